The play mode has a Pause value, and the event chain already avoids overwriting it when it finishes, but pausing does nothing to the chain: the remaining events keep starting one after another while the game is paused. Nothing records which mode was interrupted, so leaving a pause means guessing between Event and Seach. The manager should offer a proper pause and resume. While paused, no further event in a running chain should start. Resuming should bring back the interrupted mode, or Seach if the chain ended during the pause.

Today the manager drives event chains through DoEvent, which walks myEvents and yields on each event coroutine until it finishes. When the loop ends it sets the mode back to Seach, unless the mode is Pause at that moment, in which case Pause is kept. That is the only place Pause is acknowledged in this class. Nothing here enters Pause, and nothing leaves it, so some other code probably assigns mode = Mode.Pause directly, the same way touch handling assigns DetailItem directly.

The weakness is that Pause has no effect on the chain itself. DoEvent never looks at the mode between events. With three events, pausing during the second one means the second one finishes, the third starts right away, and the chain ends while the game still reads as paused. Whatever later unpauses the game then has to pick a mode with no information: Event would be wrong because the chain is over, and Seach would be wrong if the chain were still running. The field isEventComplete looks as if it were meant to track exactly this, but it is never read or written.

What I want is a pause and resume pair on the manager. Pausing remembers the mode it interrupts and switches to Pause, and does nothing if the game is already paused, so a second pause cannot overwrite the remembered mode with Pause. Resuming does nothing unless the game is paused. Otherwise it restores the remembered mode, with one exception: if the remembered mode is Event but the chain has finished in the meantime, it goes to Seach instead. That matches what DoEvent would have done had no pause happened.

To hold the chain, DoEvent waits before each event while the mode is Pause, yielding null once per frame. I place the wait before starting the next event rather than trying to suspend the event already running. Events are arbitrary coroutines from PlayEvent, and this class has no way to freeze one halfway except stopping it, which StopEvent already does for the whole chain. Letting the current event finish and holding before the next one is the natural granularity here, and the comment at the wait says so.

To know whether the chain has ended, I finally put isEventComplete to use. DoEvent sets it to false on entry and to true after the loop. StopEvent also sets it to true, because StopAllCoroutines kills DoEvent before it can do that itself. I change the field's initial value from false to true: before any chain has run, none is in progress. Since nothing reads the field today, the change affects nothing else. The remembered mode gets its own private field, initialised to Seach. StopEvent resets it to Seach, and ResumeGame does the same after use, so a stale value cannot leak into a later resume.

StopEvent keeps its current behaviour of forcing Seach, even during a pause. Puzzle code calls it to abort an event chain, and changing what mode it leaves behind is outside this task. The only additions there are the two bookkeeping resets, so a later resume does not act on a chain that was stopped.

One more case is a chain that starts while the game is already paused. DoStartEvent and DoEvents both assign Mode.Event outright, which would silently end the pause. I route both through a small private helper. If the game is paused, it records Event as the mode to come back to. Otherwise it sets Event as before. The new DoEvent then reaches its first wait and holds. Since isEventComplete is false by then, resuming returns to Event and the chain starts. For any caller that is not paused, and that is presumably every current caller, both methods behave exactly as they do now.

Here is the three-event example under the new lines. The game is in Event mode and PauseGame is called during the second event, so the remembered mode is Event. The second event runs to completion. DoEvent then sees Pause before index 2 and waits. isEventComplete is still false, so ResumeGame restores Event, the third event runs, and the loop's tail sets Seach because the mode is no longer Pause. Under the present lines, the third event would have started in the frame the second one finished, despite the pause.

A second example is a pause during the last event. The event finishes, the loop exits without another wait, isEventComplete becomes true, and the tail keeps Pause exactly as today. Then myEvents is cleared. ResumeGame sees a remembered mode of Event with a finished chain and sets Seach. Under the present lines the game would stay in Pause, and the unpausing code would have to know on its own that Seach is correct.

Code that still sets mode = Mode.Pause directly keeps working. The chain now holds while the mode is Pause. Assigning any other mode directly releases the hold, because the wait only checks for Pause. If such code calls ResumeGame instead, the remembered mode is whatever was last stored, which is Seach unless an earlier pause or a chain started during a pause set it. I note on the mode field that Pause is best entered and left through the new pair so the interrupted mode comes back.

Pausing from DetailItem or MapControl simply remembers that mode, and resuming restores it, since only Event gets the finished-chain adjustment. I do not try to pause the orbit camera, iTween animations or time scale here. The task is about the play mode and the event chain, and freezing animations is a separate concern.

There is a pre-existing wrinkle: a second DoEvents call while a chain runs starts another DoEvent, and both coroutines share myEvents. With my bookkeeping, the first one to finish would set isEventComplete to true while the other still runs. I leave that alone. It is not made worse in any way that matters for ordinary use, and overlapping chains are a separate problem. The wait loop itself is per coroutine, so both instances would hold during a pause.

The header comment describes the event flow and the Pause exception, so I extend it with a sentence on holding and resuming. The DoEvent tail comment about keeping Pause also gets a note that a later resume lands in Seach because the chain has ended. The existing comment about each event finishing before the next starts stays true.

A test should pin down several behaviours. A chain of several events paused during an event must not start the next one until the resume, and the mode must be Event after the resume and Seach once the chain ends. A pause during the last event must resume to Seach. A second pause must not overwrite the remembered mode. A resume while not paused must leave the mode untouched. A chain started during a pause must leave the mode at Pause and run only after the resume. StopEvent during a pause must still leave Seach.

@@ -2,7 +2,9 @@
  * Runs the play scene's event chains and tracks the player's mode, inventory selection and move
  * count. DoEvents or DoStartEvent asks PlayEvent for a list of coroutines, switches to Event mode
  * and starts DoEvent. DoEvent runs them one at a time and returns to Seach unless the game was
- * paused in the meantime. The class also shows or hides scene objects from their SetObject flags,
+ * paused in the meantime. PauseGame holds a running chain before its next event and remembers the
+ * mode it interrupted; ResumeGame brings that mode back, or Seach if the chain ended while paused.
+ * The class also shows or hides scene objects from their SetObject flags,
  * picks a trophy from moveCount at stage clear, and opens and closes the item detail view on the
  * custom camera.
  */
@@ -13,6 +15,10 @@
 
 public class PlayManager : MonoBehaviour {
 	private static PlayManager _instance;
+	/// <summary>
+	/// Current play mode. Pause is best entered through PauseGame and left through ResumeGame so
+	/// that the interrupted mode comes back; a Pause assigned here directly still holds a chain.
+	/// </summary>
 	public Mode mode = Mode.Seach;
 	public PlayData data;
 	public UI_Manager uiManager;
@@ -29,7 +35,11 @@
 	public int moveCount = 0;
 
 	public List<IEnumerator> myEvents = new List<IEnumerator>(); // 현재 진행되는 이벤트
-	bool isEventComplete = false; // 이벤트가 끝났는가?
+	bool isEventComplete = true; // 이벤트가 끝났는가?
+	/// <summary>
+	/// The mode that PauseGame interrupted; ResumeGame restores it and resets it to Seach.
+	/// </summary>
+	Mode modeBeforePause = Mode.Seach;
 	/// <summary>
 	/// Finds the manager in the scene on first use and caches it; if none is found it logs an error
 	/// and returns null.
@@ -57,7 +67,7 @@
 	}
 
 	public void DoStartEvent() {
-		mode = Mode.Event;
+		EnterEventMode();
 		myEvents = playEvent.SetStartEvent();
 		// Started by name; StopEvent ends it through StopAllCoroutines.
 		StartCoroutine("DoEvent");
@@ -65,18 +75,26 @@
 
 	public void DoEvents(GameObject eventObj) {
 		Debug.Log ("Start Event");
-		mode = Mode.Event;
+		EnterEventMode();
 		myEvents = playEvent.SetEvent(eventObj);
 		StartCoroutine("DoEvent");
 	}
 
 	IEnumerator DoEvent() {
+		isEventComplete = false;
 		for(int i=0; i<myEvents.Count; i++) {
+			// While paused the chain holds here, so no new event starts until the game resumes.
+			// An event that was already running when the pause began is left to finish.
+			while(mode == Mode.Pause) {
+				yield return null;
+			}
 			// Each event runs on this component and must finish before the next one starts, so
 			// StopAllCoroutines also stops the event that is running.
 			yield return StartCoroutine(myEvents[i]);
 		}
-		// A Pause set during the chain is kept rather than replaced by Seach.
+		isEventComplete = true;
+		// A Pause set during the chain is kept rather than replaced by Seach; ResumeGame then
+		// returns to Seach because the chain has ended.
 		if(mode != Mode.Pause) {
 			mode = Mode.Seach;
 		}
@@ -85,8 +103,33 @@
 
 	public void StopEvent() {
 		StopAllCoroutines();
+		isEventComplete = true;
+		modeBeforePause = Mode.Seach;
 		mode = Mode.Seach;
 		myEvents.Clear();
+	}
+
+	public void PauseGame() {
+		// A second pause must not overwrite the mode that the first one interrupted.
+		if(mode == Mode.Pause) {
+			return;
+		}
+		modeBeforePause = mode;
+		mode = Mode.Pause;
+	}
+
+	public void ResumeGame() {
+		if(mode != Mode.Pause) {
+			return;
+		}
+		// A chain that ended during the pause leaves nothing to return to, so go to Seach just as
+		// DoEvent would have done without the pause.
+		if(modeBeforePause == Mode.Event && isEventComplete) {
+			mode = Mode.Seach;
+		} else {
+			mode = modeBeforePause;
+		}
+		modeBeforePause = Mode.Seach;
 	}
 
 	public void RefleshObjectActive() {
@@ -206,5 +249,15 @@
 		customCamera.transform.FindChild("Camera").gameObject.GetComponent<CameraOrbit>().enabled = false;
 	}
 
+	// Starting a chain switches to Event mode, but an active pause stays in place: the chain then
+	// waits in DoEvent and ResumeGame brings the game back to Event.
+	void EnterEventMode() {
+		if(mode == Mode.Pause) {
+			modeBeforePause = Mode.Event;
+		} else {
+			mode = Mode.Event;
+		}
+	}
+
 	public enum Mode { Seach, DetailItem, Event, MapControl, Pause};
 }
